Make a constant declared with an enum type compile to a real integer. Today only primitive runtime types become IR constants. An enum is not primitive, so it is emitted as an opaque CLR object whose LLVM handle is the same for every member, and generated code cannot tell the members apart. A constant declared with an enum should be emitted with the enum's underlying integer type and number, for all eight integral widths. It should still carry the wrapped enum object. Primitive constants, ordinary objects and constants declared with some other type must compile as they do now.

The property-get builder has two outcomes for an instance read without arguments. If `ilType.IsPrimitive` holds, it asks the type builder for the IR type of `typeof(T)` and emits a constant of `T`. Otherwise it falls to the second branch, which builds an `IRCLRObjectType` value and hangs the wrapped object on `TryObject`. That split is sensible for numbers on one side and class instances on the other, but enums land on the wrong side of it.

The cause is a plain reflection fact: `Type.IsPrimitive` is false for every enum type, even though an enum on the evaluation stack is nothing but its underlying integer. So an enum constant goes down the object route. The LLVM handle there comes from `BuildConstant` with a number read at a fixed embedded position, which has nothing to do with the wrapped value. The member survives only as a host-side object in `TryObject`, and the instruction stream itself never receives it.

Take `new Constant<DayOfWeek>(DayOfWeek.Tuesday)`. Under the present lines `IsPrimitive` is false, so the read yields an opaque value typed as `DayOfWeek`, and its handle is built from exactly the same number as the one for `DayOfWeek.Friday`. A kernel that switches on that constant has no integer to switch on. After the change the same read yields a 32-bit integer constant 2 for Tuesday and 5 for Friday, which is what a comparison or a switch needs.

The smallest idea would be to widen the first condition to accept enums and leave the rest alone. That would pass `typeof(T)`, an enum type, to `IRTypeBuilder` and call the constant builder with an enum as its type argument. I can't assume either of them understands enums, and the constant builder probably dispatches on the concrete numeric type. Handing both of them a plain integer type uses the route that primitive constants already take, so it asks nothing new of them.

To do that I need the value as its underlying type, statically typed, because the constant builder is generic. Rewrapping is the neatest way: unbox the enum to its integer, put it in a `Constant` of that integer type and let that instance emit itself. The type builder's lazy callback is constructed from a `Constant<T>`, so the rewrapped instance also gives the callback an integer that matches the requested type. This is why the primitive emission moves into `BuildScalar`, which both routes share. For a primitive constant it makes the same two builder calls with the same arguments as today, so `new Constant<int>(256)`, the kind of constant the sort code creates, is emitted exactly as before.

Choosing the integer type needs a switch, since a generic argument cannot be picked from a `Type` without reflection. `Type.GetTypeCode` reports the underlying integer's code for an enum, so eight cases cover every integral width, signed and unsigned. Unboxing a boxed enum directly to its underlying type is legal in the runtime, and it keeps the bits intact. Going through a single wide conversion would be shorter, but it would need special care for a large `ulong` member and would lose the width that the IR type should have.

The decision rests on the declared type and not on the runtime type, and that is deliberate. A `Constant<object>` holding `DayOfWeek.Tuesday` has an enum runtime type, yet the code reading it expects an object reference and would unbox it afterwards. Giving that code a bare integer would change the meaning of the read. The same goes for a nullable enum, whose runtime type is the enum but whose declared shape is not. For both of these `enumCode` is `TypeCode.Empty`, the switch reaches its default, and the object route continues as it does now.

The type code depends only on `T`, so it belongs in a static field. The class is marked `[Serializable]`, and an extra instance field would become part of the serialized form for no benefit. A static one stays out of it and is computed once for each constructed type.

The default case also matters for enums over something other than the eight integral types. The runtime permits a character-based enum, for instance, and F# can declare one. Those keep the opaque form they have today, so nothing that compiles now starts to fail because the switch does not know a code. Returning a null option there fits the file's own convention, in which null stands for None.

One thing about compatibility deserves care. Other builders may already read `TryObject` to recover the enum member while compiling, so I attach the boxed enum to the integer value as well. Such a consumer still finds the member, not the raw number. What does change for it is the IR type: a builder that insists on `IRCLRObjectType` before looking at `TryObject` will no longer recognise an enum constant. That is inherent in the request, but it still has to be checked across the builders. I also need to confirm that the constant builder returns a fresh value on each call, because setting `TryObject` on a shared one would leak the enum into an ordinary integer constant.

The comments need to follow the behaviour. The header speaks of only two outcomes, and the note on the second branch implies that every non-primitive value takes its handle from embedded data. Both become wrong for enums, so I correct them, and I add a short summary on the class because the distinction between the declared and the runtime type is something its users have to know.

A test should pin down the IR type and the number for an enum over each integral width, with a negative member for the signed ones and a member above `long.MaxValue` for `ulong`. It should check that two members of one enum give different constants and that `TryObject` still holds the enum itself. Two more cases guard the boundary: `Constant<object>` around an enum must stay an `IRCLRObjectType` value, and an ordinary `int` constant must come out as it does today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a value of type T so that compiled code can use it as a constant. The constructor records
  * the value's runtime type. The property-get builder uses that type to emit either a primitive IR
- * constant or an opaque CLR object value that carries the wrapped object. Equality and hashing go
- * to the wrapped value.
+ * constant or an opaque CLR object value that carries the wrapped object. When T itself is an enum,
+ * the builder emits a constant of the underlying integer type instead. Equality and hashing go to
+ * the wrapped value.
  */
 using Licensing;
 using Microsoft.FSharp.Collections;
@@ -12,6 +13,10 @@
 
 namespace Alea
 {
+    /// <summary>
+    /// A compile-time constant. Primitives and declared enums compile to IR scalars. Any other
+    /// value, including an enum held as object, compiles to an opaque CLR object.
+    /// </summary>
     [Serializable]
     [ConstantAttribute]
     public class Constant<T> : Builders.ICustomPropertyGetBuilder
@@ -19,6 +24,12 @@
         internal T value;
 
         internal Type ilType;
+
+        /// <summary>
+        /// The type code of the integer behind T, or Empty when T is not an enum. It depends on T
+        /// alone, so it is static and stays out of serialized instances.
+        /// </summary>
+        private static readonly TypeCode enumCode = typeof(T).IsEnum ? Type.GetTypeCode(typeof(T)) : TypeCode.Empty;
 
         /// <summary>
         /// The value's own type is kept, so a subclass instance compiles as that subclass.
@@ -62,6 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// Emits the wrapped value as an IR constant of T. T must be a type the constant builder knows.
+        /// </summary>
+        private Constructs.IRValue BuildScalar(IRModuleBuildingContext ctx)
+        {
+            Constructs.IRType type = Builders.IRTypeBuilder.Instance.Build(ctx, typeof(T), LazyExtensions.Create<FSharpOption<object>>(new MemberAccessBuilders.ConstantValueFunc<T>(this)));
+
+            return Alea.Builders.IRConstantBuilder.Instance.Build<T>(ctx, type, value);
+        }
+
         FSharpOption<Constructs.IRValue> Builders.ICustomPropertyGetBuilder.Build(IRModuleBuildingContext ctx, FSharpOption<Constructs.IRValue> instance, System.Reflection.PropertyInfo property, FSharpList<Constructs.IRValue> args)
         {
             string name = property.Name;
@@ -72,18 +93,22 @@
                 // as an IR constant of T, and a lazy callback hands the value to the type builder.
                 if (string.Equals(name, StringPool.ReadString(12299)) && args.TailOrNull == null && ilType.IsPrimitive)
                 {
-                    Constructs.IRType b = Builders.IRTypeBuilder.Instance.Build(ctx, typeof(T), LazyExtensions.Create<FSharpOption<object>>(new MemberAccessBuilders.ConstantValueFunc<T>(this)));
-                    
-                    return FSharpOption<Constructs.IRValue>.Some(Alea.Builders.IRConstantBuilder.Instance.Build<T>(ctx, b, value));
+                    return FSharpOption<Constructs.IRValue>.Some(BuildScalar(ctx));
                 }
             }
             if (instance != null)
             {
-                // This is reached for non-primitive runtime types. The LLVM handle comes from a
-                // constant built from embedded data, and the wrapped object is attached through
-                // TryObject.
+                // This is reached for non-primitive runtime types. A declared enum is emitted as its
+                // underlying integer. For everything else the LLVM handle comes from a constant built
+                // from embedded data, and the wrapped object is attached through TryObject.
                 if (string.Equals(name, StringPool.ReadString(12299)) && args.TailOrNull == null)
                 {
+                    FSharpOption<Constructs.IRValue> enumValue = TryBuildEnum(ctx);
+                    if (enumValue != null)
+                    {
+                        return enumValue;
+                    }
+
                     Constructs.IRContext b = ctx.IRContext;
                     Type c = this.ilType;
                     Constructs.IRType d = new Constructs.IRCLRObjectType(b, c);
@@ -101,5 +126,33 @@
             // name.
             return null;
         }
+
+        /// <summary>
+        /// Emits a declared enum as a constant of its underlying integer type. None is returned when
+        /// T is not an enum, or when its underlying type is not one of the integral types below.
+        /// </summary>
+        private FSharpOption<Constructs.IRValue> TryBuildEnum(IRModuleBuildingContext ctx)
+        {
+            object boxed = value;
+            Constructs.IRValue scalar;
+            switch (enumCode)
+            {
+                // A boxed enum can be unboxed directly to its underlying type.
+                case TypeCode.SByte: scalar = new Constant<sbyte>((sbyte) boxed).BuildScalar(ctx); break;
+                case TypeCode.Byte: scalar = new Constant<byte>((byte) boxed).BuildScalar(ctx); break;
+                case TypeCode.Int16: scalar = new Constant<short>((short) boxed).BuildScalar(ctx); break;
+                case TypeCode.UInt16: scalar = new Constant<ushort>((ushort) boxed).BuildScalar(ctx); break;
+                case TypeCode.Int32: scalar = new Constant<int>((int) boxed).BuildScalar(ctx); break;
+                case TypeCode.UInt32: scalar = new Constant<uint>((uint) boxed).BuildScalar(ctx); break;
+                case TypeCode.Int64: scalar = new Constant<long>((long) boxed).BuildScalar(ctx); break;
+                case TypeCode.UInt64: scalar = new Constant<ulong>((ulong) boxed).BuildScalar(ctx); break;
+                default: return null;
+            }
+
+            // The enum object stays attached for builders that look at the wrapped value.
+            scalar.Properties3.TryObject = FSharpOption<object>.Some(boxed);
+
+            return FSharpOption<Constructs.IRValue>.Some(scalar);
+        }
     }
 }
